The loopback account server used by the client tests can fail for reasons that have nothing to do with the test. If a single exchange goes wrong, for instance because a client hangs up early, the server silently stops answering, and every later request waits on a connection nobody serves. It can also fail to come up at all when its chosen port is taken just before it starts listening. It should keep answering until it is disposed, drop a failed exchange promptly, and tolerate a lost port, so that test failures point at the code under test.

LoopbackApi has one job: stand in for the account server, send the same reply to every form POST, and keep the last form for the test to check. Two parts of it are weaker than that promise. One is the thread that answers requests, the other is the way the constructor finds a port. Both turn a passing disturbance into a failure that looks like a client bug, so I treat them as one problem: the server should be there from construction until Dispose.

In the answering thread, the try block surrounds the whole while loop, and its catch takes every Exception and does nothing. That is right for the ordinary end of life, because GetContext throws when the listener is closed and the thread should then finish quietly. But the same catch also covers reading the request body, writing the reply and closing the response. An exception from any of those leaves the loop too, and the thread ends although nobody has disposed the server.

The consequences are worse than a lost request. The listener is still started, so it goes on accepting connections, but nothing calls GetContext any more. A later request probably sits there until the client's own timeout. The failed exchange has the same trouble, since its response is never closed or aborted. Nothing records that the thread is gone, so the test only shows a slow and puzzling timeout.

Take a server built with the reply "{}". The first client posts Password=one and disconnects, and suppose the Write to its response throws. Under the present lines LastForm is already "Password=one", control jumps to the empty catch, and the thread is finished. A second POST of Password=two gets no answer, and LastForm still says "Password=one". With the new lines the first response is aborted, the loop goes round, the second client receives "{}", and LastForm becomes "Password=two".

The remedy is to separate the two kinds of failure. The loop keeps its outer catch, which now mainly serves GetContext, and each exchange goes to an Answer method with a catch of its own. That catch calls Response.Abort, so the client sees a dropped connection at once. I considered testing listener.IsListening in the outer catch and continuing when it is true, but I am not confident that the property turns false on every runtime when Close is called, and a wrong answer there would make a spinning thread. Treating any GetContext failure as the end is simpler and matches what happens today.

The constructor has a different gap. It opens a TcpListener on port 0, reads the number the system assigned, stops the probe, and only then starts the HttpListener on that number. Between Stop and Start the port belongs to nobody, and any other process, or another test asking for a free port, can take it. Start then throws out of the constructor. HttpListener needs a concrete port in its prefix, so I cannot simply hand it port 0 and drop the probe; the window stays, and the sensible answer is to try again with a fresh port.

Suppose the probe yields 50123 and something else binds it before Start. Today the constructor throws and the test errors before it has exercised anything. With the new Listen method the first attempt fails, that listener is closed, a second probe gives perhaps 50200, and the server starts there. The Uri is built from the port that Listen returns, so it always names the port really in use. A fresh HttpListener per attempt avoids carrying the old prefix along or reusing an object whose Start has failed.

The retry must not hide a real fault. I limit it to five attempts, and the exception filter lets the fifth failure through unchanged, so a machine where listening is impossible still reports the original exception. I catch Win32Exception because both HttpListenerException and SocketException derive from it, and which of the two a taken port raises probably depends on the runtime. Anything else, such as an unsupported platform, leaves the constructor immediately.

For callers the surface stays as it is: the constructor still takes the reply, and Uri, LastForm and Dispose keep their names and types. The client accounts test that passes server.Uri to its request factory and then looks for Password=s3cret in LastForm gets the same text, because the form is read and unescaped by the same expression. LastForm is also still set before the reply is written, so a client that has its answer can rely on it. If reading the body fails, LastForm keeps the previous form, which I think is the honest value.

A test worth having would open a raw connection, announce a body longer than the one it sends, hang up, and then make a normal POST; it should get the reply and find its own form in LastForm. The lost port is harder to pin down, because the race sits between two calls inside Listen, and I would not widen the class just to force it. The class comment should also state that a failed exchange is dropped and the next one is still answered, since that is now part of what tests may depend on.

@@ -56,36 +56,65 @@
     }
 
     // The account server for one reply on 127.0.0.1: answers every form POST with it, keeping the last form.
+    // It answers until disposed: an exchange that fails is dropped, and the next one is served as usual.
     public sealed class LoopbackApi : IDisposable
     {
-        private readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+        private const int StartAttempts = 5;
+        private readonly System.Net.HttpListener listener;
         public readonly Uri Uri;
         public string LastForm;
 
         public LoopbackApi(string reply)
         {
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            listener = Listen(out var port);
             Uri = new Uri($"http://127.0.0.1:{port}/ctrller/api.php");
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
             new System.Threading.Thread(() =>
             {
                 try
                 {
-                    while (true)
-                    {
-                        var ctx = listener.GetContext();
-                        LastForm = Uri.UnescapeDataString(new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                        var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        ctx.Response.Close();
-                    }
+                    while (true) Answer(listener.GetContext(), reply);
                 }
-                catch (Exception) { }
+                catch (Exception) { } // GetContext throws once the listener is closed
             }) { IsBackground = true }.Start();
+        }
+
+        // The probed port is free only until someone else takes it, so a lost one is replaced by another.
+        private static System.Net.HttpListener Listen(out int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var candidate = new System.Net.HttpListener();
+                candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                // The base of both HttpListenerException and SocketException.
+                catch (System.ComponentModel.Win32Exception) when (attempt < StartAttempts)
+                {
+                    candidate.Close();
+                }
+            }
+        }
+
+        private void Answer(System.Net.HttpListenerContext ctx, string reply)
+        {
+            try
+            {
+                LastForm = Uri.UnescapeDataString(new StreamReader(ctx.Request.InputStream).ReadToEnd());
+                var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception)
+            {
+                ctx.Response.Abort(); // the client sees a dropped connection at once, not a timeout
+            }
         }
 
         public void Dispose() => listener.Close();
